A device can hold several objects, but only the first object's data values are monitored. Values configured under any later object get descriptions yet never receive updates, and their items are not cleaned up. Every object of each device should be monitored, and its items deleted again at finalization.

Today `CreateMonitoredItems` takes `deviceConfig.Objects.FirstOrDefault()?.DataValues` and skips the device when that is null. Only the first object of each device becomes monitored items. The channel probably calls `CreateDataValues` once per object, so descriptions for the other objects' data values do exist in the lookup. No monitored item is ever created for them, so `DataValueChangedEvent` never sees their node ids and their present values stay unset. `DeleteMonitoredItems` uses the same first-object expression, so teardown matches creation, and both need the same fix.

I want to flatten all objects of a device into one sequence of data value configurations. I use a `Where` that drops null objects and objects whose `DataValues` is null, followed by `SelectMany`. This keeps the current tolerance for missing data values without a nested loop, and it lets the existing `foreach` bodies stay as they are. A device with no objects now gives an empty sequence instead of hitting the `continue`, which has the same effect. Looping per object with its own null check would also work, but it adds nesting for no gain. The filter stays in the form the code already uses for nulls, and it needs nothing beyond `System.Linq`, which is already imported.

Here is an example. A device has object A with "Srv;A;N1" and object B with "Srv;B;N2". Today only N1 is monitored, and finalization deletes only N1. With the flattened sequence, both N1 and N2 are created on that device's server URL and both are deleted later. A device with one object behaves exactly as before, because the sequence holds the same data values in the same order. The three-part check on creation stays, so "Srv;N3" in object B is still ignored, just as it would be in object A.

One edge case: two objects of one device might list the same node id. That already creates and deletes the item twice if it happens within one object. Whether `DeleteMonitoredItem` tolerates a repeated id still needs checking, but I leave that behaviour unchanged. The comment claiming that only the first object supplies items must be corrected. A test should configure a device with two objects and check that a value change for the second object's node updates its description.

@@ -179,11 +179,11 @@
             foreach (var deviceConfig in _actualConfiguration.Devices)
             {
                 string serverUrl = deviceConfig.Identifier;
-                // Only the first object of each device supplies monitored items. Devices with no
-                // objects are skipped.
-                var dataValues = deviceConfig.Objects.FirstOrDefault()?.DataValues;
-                if (dataValues == null)
-                    continue;
+                // Every object of each device supplies monitored items. Objects without data
+                // values are skipped, so devices with no objects create nothing.
+                var dataValues = deviceConfig.Objects
+                    .Where(o => o?.DataValues != null)
+                    .SelectMany(o => o.DataValues);
                 foreach (var dataValueConfig in dataValues)
                 {
                     var identifiers = dataValueConfig.Identifier.Split(';');
@@ -214,9 +214,10 @@
         {
             foreach (var deviceConfig in _actualConfiguration.Devices)
             {
-                var dataValues = deviceConfig.Objects.FirstOrDefault()?.DataValues;
-                if (dataValues == null)
-                    continue;
+                // Items of every object are deleted, matching CreateMonitoredItems.
+                var dataValues = deviceConfig.Objects
+                    .Where(o => o?.DataValues != null)
+                    .SelectMany(o => o.DataValues);
                 foreach (var dataValueConfig in dataValues)
                 {
                     // Items are deleted by the last identifier part alone, without the server URL.
